Changing a row's reason type or picking a reason code writes two values into the displayed reasons table one after the other, so the form can redraw between them. Each action should cost a single redraw and leave the same values, so that entering reasons stays responsive.

Both handlers end with two `SetValue` calls on the "Reasons" data table, one for `U_ReasonCode` and one for `ReasonName`. The form is not frozen around them, so the UI is free to redraw after each call. Because the table feeds what the user sees, the first call probably triggers a repaint that the second makes obsolete at once. This happens for every reason type change and every code picked, which are the actions a user repeats row after row.

I freeze the form around each pair of writes and unfreeze it in a `finally` block. I also considered skipping the blanking when the cells are already empty, but that only helps rows without a code and does nothing for the choose-from-list case. Freezing covers both handlers and needs no extra reads from the data table.

Take a row with code "A1" and name "Worn tool" whose type changes. Today the code becomes "" first, and the form may briefly draw an empty code beside "Worn tool" before the name becomes "" as well. With the freeze, both cells still end as "", but the form redraws only after both writes. Picking an entry with Code "B2" and Name "Setup" likewise still stores "B2" and "Setup", without a drawn state that pairs "B2" with the old name.

The main risk is a form left frozen. If `SetValue` or `GetValue` throws, the `finally` block still calls `Freeze(false)` and the exception propagates as it does now. The write order stays code first, then name, so a failure on the name leaves the same partial row as today. A test should pin down the final values in both handlers, one `Freeze(false)` for each `Freeze(true)`, and the unfreeze when a write throws. Whether the gain is noticeable on a long table still has to be checked in the client.

@@ -62,8 +62,17 @@
                 var reasonDottbl = frm.DataSources.DataTables.Item("Reasons");
                 // A code chosen for the old reason type would not fit the new one, so the code and
                 // its name are blanked.
-                reasonDottbl.SetValue("U_ReasonCode", dataTableRowIndex, "");
-                reasonDottbl.SetValue("ReasonName", dataTableRowIndex, "");
+                // The form stays frozen during both writes, so it redraws once instead of per cell.
+                try
+                {
+                    frm.Freeze(true);
+                    reasonDottbl.SetValue("U_ReasonCode", dataTableRowIndex, "");
+                    reasonDottbl.SetValue("ReasonName", dataTableRowIndex, "");
+                }
+                finally
+                {
+                    frm.Freeze(false);
+                }
             }
         }
 
@@ -81,8 +90,16 @@
                 var reasonDottbl = frm.DataSources.DataTables.Item("Reasons");
                 // Only the first selected entry is used; its Code and Name fill the row's code and
                 // name columns.
-                reasonDottbl.SetValue("U_ReasonCode", dataTableRowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                reasonDottbl.SetValue("ReasonName", dataTableRowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                try
+                {
+                    frm.Freeze(true);
+                    reasonDottbl.SetValue("U_ReasonCode", dataTableRowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
+                    reasonDottbl.SetValue("ReasonName", dataTableRowIndex, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                }
+                finally
+                {
+                    frm.Freeze(false);
+                }
             }
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
